Reading a session and listing its attachments treat dropped messages differently, and neither lets the caller choose. The session read always hides dropped messages, while the attachment list always includes files that belong to them. A caller that combines the two can therefore hold attachment ids that match no message it received. Callers should be able to say, for each of these reads, whether dropped messages count, so that the two results can agree either way. Existing calls that state no preference must keep returning exactly what they return today.

GetSessionAsync loads a GAIChatSession together with its messages, and on both include paths it keeps only messages whose Role does not start with "dropped/". GetSessionAttachmentIdsAsync selects every GAIChatAttachment whose Message belongs to the session and never looks at Role. Its own comment says that it also returns attachments of dropped messages. Each rule is reasonable alone, but both are hard-coded.

Suppose session 12 has a message with role "user" carrying attachment 31, "plan.pdf", and a message with role "dropped/user" carrying attachment 32, "old.pdf". Today the session read loads only the "user" message, while the attachment list returns both (31, "plan.pdf") and (32, "old.pdf"). Id 32 has no counterpart among the loaded messages. The caller has no argument with which to leave it out, or to load the message that it belongs to.

I want the choice to sit with the caller, so each method gets an overload with a bool named includeDropped between the session id and the cancellation token. For session 12, passing false to the attachment overload returns only (31, "plan.pdf"), which matches the default session read. Passing true to the session overload loads both messages, which matches the default attachment list.

Simply aligning the two defaults would be less code, but it would change results for code that relies on them. Other parts of the service already call GetSessionAsync with just an id and a token, and they should go on getting a session without dropped messages. So the two-argument forms stay and delegate: the session read passes false and the attachment list passes true. The defaults look opposite side by side, and a short comment on each says what it does.

I prefer overloads to an optional parameter because ChatUtilityService implements IChatUtilityService, and an optional parameter would change the signature of the existing methods. An implicit interface implementation has to match the declared parameter list, so the two-argument methods must remain as they are. The new forms are public on the class itself. Code that works only through the interface cannot reach them until they are declared there too, which is a separate step outside this change.

For the session query I considered adding the flag to the existing lambda, as in includeDropped || !m.Role.StartsWith("dropped/"). That would be shorter, but the same condition would have to appear in both Include calls and stay identical, and the default read would then depend on how EF Core simplifies a captured bool. Two branches are longer, yet the default branch keeps the two filtered includes exactly as they are now, and the other branch uses plain includes of Messages.

Change tracking needs care here. The present session query is tracked, and EF Core fixes up navigations between tracked entities even when an include is filtered. If the unfiltered read were tracked as well, a later default read on the same Db context could find the dropped messages already attached to the session, and they would leak past the filter. I therefore make the unfiltered branch use AsNoTracking, so that it leaves nothing behind in the context. The default branch stays tracked, because I do not want to alter that for existing callers.

The cost is that the role lookup and model conversion receive an untracked session when includeDropped is true. They probably only read from it, but that still has to be checked. It also needs checking that the conversion does not drop such messages itself, since the loaded Role values still carry the "dropped/" prefix.

The attachment query is simpler. I build the session condition first and add the role condition only when includeDropped is false, using the same "dropped/" prefix test as the session read so that both agree on what dropped means. The projection, Distinct and the empty string for a null FileName apply to either form. One new outcome is worth a comment: a session whose attachments all belong to dropped messages now gives an empty list when they are excluded, just as an unknown session does. An unknown session id in GetSessionAsync still goes through the same not-found handling, whichever branch built the query.

Tests should use a session like number 12 and pin down all four results: both defaults unchanged, the session with both messages, and the attachment list with only id 31. The most valuable further case reads the session with includeDropped set to true and then by default on the same context, and asserts that the second read contains only the "user" message. That test should run on a relational provider, because the prefix condition has to be translated to SQL.

@@ -4,7 +4,8 @@
  * to a model. It then adds the caller's role and one link entry per linked record, resolving each
  * link's type from a list loaded once. GetSessionAttachmentIdsAsync runs a separate read-only
  * query that returns id and file name pairs for a session's attachments. The two methods share
- * only the Db context.
+ * only the Db context. What each method does with dropped messages, as described here, is its
+ * default. An overload of each takes includeDropped, so that the caller can choose.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,41 @@
     public partial class ChatUtilityService : AiCoreUtilityService, IChatUtilityService, IServiceWithCache
     {
         // 1. GET SESSION
-        public async Task<ChatSessionModel> GetSessionAsync(int sessionId, CancellationToken cancellationToken)
+        // Leaves dropped messages out.
+        public Task<ChatSessionModel> GetSessionAsync(int sessionId, CancellationToken cancellationToken)
+        {
+            return GetSessionAsync(sessionId, includeDropped: false, cancellationToken);
+        }
+
+        // When includeDropped is true, messages whose role starts with "dropped/" are loaded too.
+        public async Task<ChatSessionModel> GetSessionAsync(int sessionId, bool includeDropped, CancellationToken cancellationToken)
         {
             // Fails before any database work when there is no account context, so the role lookup
             // and model conversion below can rely on accCtx.
             var accCtx = AccountContext.Current ?? throw new UnauthorizedAccessException("User not authenticated or the context expired. Please reload the page.");
-            // The same message filter is repeated so that both the attachments and tool calls
-            // paths load only messages whose role does not start with "dropped/".
-            var session = await Db.Set<GAIChatSession>()
-                .Include(s => s.Messages.Where(m => !m.Role.StartsWith("dropped/")))
-                    .ThenInclude(m => m.Attachments)
-                .Include(s => s.Messages.Where(m => !m.Role.StartsWith("dropped/")))
-                    .ThenInclude(m => m.ToolCalls)
-                .FirstOrDefaultAsync(s => s.Id == sessionId, cancellationToken);
+            IQueryable<GAIChatSession> query = Db.Set<GAIChatSession>();
+            if (includeDropped)
+            {
+                // Not tracked, because tracked dropped messages would be attached to the session
+                // again by a later filtered read on the same context.
+                query = query.AsNoTracking()
+                    .Include(s => s.Messages)
+                        .ThenInclude(m => m.Attachments)
+                    .Include(s => s.Messages)
+                        .ThenInclude(m => m.ToolCalls);
+            }
+            else
+            {
+                // The same message filter is repeated so that both the attachments and tool calls
+                // paths load only messages whose role does not start with "dropped/".
+                query = query
+                    .Include(s => s.Messages.Where(m => !m.Role.StartsWith("dropped/")))
+                        .ThenInclude(m => m.Attachments)
+                    .Include(s => s.Messages.Where(m => !m.Role.StartsWith("dropped/")))
+                        .ThenInclude(m => m.ToolCalls);
+            }
+
+            var session = await query.FirstOrDefaultAsync(s => s.Id == sessionId, cancellationToken);
 
             // An unknown id throws here rather than returning null, so callers never receive an
             // empty model.
@@ -98,18 +121,31 @@
         }
 
         // 2. GET SESSION ATTACHMENT IDS
-        public async Task<List<(int id, string fileName)>> GetSessionAttachmentIdsAsync(int sessionId, CancellationToken cancellationToken)
+        // Unlike the default GetSessionAsync, this also covers attachments of dropped messages.
+        public Task<List<(int id, string fileName)>> GetSessionAttachmentIdsAsync(int sessionId, CancellationToken cancellationToken)
         {
-            // Unlike GetSessionAsync, this query does not filter on message role, so it also
-            // returns attachments of dropped messages.
-            var attachments = await Db.Set<GAIChatAttachment>().AsNoTracking()
-                .Where(a => a.Message != null && a.Message.SessionId == sessionId)
+            return GetSessionAttachmentIdsAsync(sessionId, includeDropped: true, cancellationToken);
+        }
+
+        // When includeDropped is false, only attachments of non-dropped messages are returned.
+        public async Task<List<(int id, string fileName)>> GetSessionAttachmentIdsAsync(int sessionId, bool includeDropped, CancellationToken cancellationToken)
+        {
+            var query = Db.Set<GAIChatAttachment>().AsNoTracking()
+                .Where(a => a.Message != null && a.Message.SessionId == sessionId);
+            if (!includeDropped)
+            {
+                // Same role test as in GetSessionAsync, so that both agree on what is dropped.
+                query = query.Where(a => a.Message != null && !a.Message.Role.StartsWith("dropped/"));
+            }
+
+            var attachments = await query
                 .Select(a => new { a.Id, FileName = a.FileName ?? string.Empty })
                 .Distinct()
                 .ToListAsync(cancellationToken);
                 
             // An unknown session yields an empty list rather than an exception, and a null file
-            // name comes back as an empty string.
+            // name comes back as an empty string. The list is also empty when includeDropped is
+            // false and all attachments of the session belong to dropped messages.
             return attachments.Select(x => (id: x.Id, fileName: x.FileName)).ToList();
         }
     }
